A user record whose `pwd_never_expire` or `user_num` is JSON null cannot be read with Json.NET's default null handling, because both members are non-nullable and the whole deserialization fails. When either key is missing, the result is false or 0, and callers cannot tell that from a false or 0 the server really sent.

Accept null for both keys as "no value given", and let callers ask whether each value was supplied. `PwdNeverExpire` and `UserNum` must keep their types and their false and 0 fallbacks, and the JSON written for a user must not change.

`PwdNeverExpire` is a plain `bool` and `UserNum` is a plain `int`, and their `JsonProperty` attributes set no `NullValueHandling`. Under Json.NET's default setting, a null for either key is therefore converted to the member's type. That conversion cannot succeed, so the deserializer throws. The comment on `UserNum` already describes this. `DistinguishedName` and `UserNos` avoid the problem, because they are nullable and also ignore nulls. The failure is not confined to one member: `LoginResponse` has a property of type `User`, so one null number inside the user object makes the reading of the whole login response fail.

The second gap is quieter. For `{"user_num":0}` the property is 0, and for `{}` it is also 0. `pwd_never_expire` has the same ambiguity with false, where the difference matters more: "the password does expire" and "this record does not say" are different answers. Nothing on the class records which of the two happened, so a caller can only guess.

The obvious fix is to make both members nullable, as `UserNos` is. I decide against it because the property types are public: code that assigns `UserNum` to an `int` or tests `PwdNeverExpire` in an `if` would stop compiling. Instead I keep the public types and store the values in private nullable fields, `pwdNeverExpire` and `userNum`. The getters fall back to false and 0, and `HasPwdNeverExpire` and `HasUserNum` report whether the field holds a value. Json.NET does not serialize private fields by default, so the fields add nothing to the JSON.

Nullable fields alone do not cure the exception, because Json.NET looks at the property type and not at the field behind it. Both attributes therefore also need `NullValueHandling.Ignore`, which makes the deserializer skip a null before it tries to convert it. On output that setting has no effect here, since a `bool` or `int` getter never returns null. A user without a number still writes `"user_num":0`, as it does today. The two new properties need `JsonIgnore`, because Json.NET would otherwise write public getters as extra keys.

The names need some care too. Json.NET treats a boolean called `UserNumSpecified` as a switch that decides whether `UserNum` is written, so that name would silently drop the key from output whenever no value was set. That may be a sensible payload in some cases, but it changes what is sent, and whatever receives these records may depend on the key being there. The `Has` prefix carries no such meaning for the library.

Take `{"user_num":null,"pwd_never_expire":true}` with default settings. Today it throws on `user_num`. Afterwards `UserNum` is 0, `HasUserNum` is false, `PwdNeverExpire` is true and `HasPwdNeverExpire` is true. For `{"user_num":0}`, `UserNum` is 0 both before and after, but `HasUserNum` is now true. Assigning `UserNum = 0` in code also counts as supplying a value, because the setter stores it. One case deserves attention: populating an existing `User` from JSON with a null `user_num` keeps the earlier number, since the null is skipped and does not clear the field.

Tests should cover a missing key, a null, an explicit 0 or false and an ordinary value for each of the two members, checking both the value and its `Has` property. Another test should serialize a fresh `User` and check that `user_num` is 0, that `pwd_never_expire` is false, and that neither `Has` name appears. The existing comments also have to follow. The remark that the last three members set no `NullValueHandling` is then true only of `Database`, so it moves there, and the warning about an error on null goes away. `Database` itself behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Maps a user record from the API, including ids, names, domain, email and preferred database.
  * Most members are nullable and optional, so missing keys stay null and null members are left out
- * on output.
+ * on output. PwdNeverExpire and UserNum are not nullable: they read false and 0 when the record
+ * gives no value, and HasPwdNeverExpire and HasUserNum tell that case from a real false or 0.
  */
 using Newtonsoft.Json;
 
@@ -9,6 +10,11 @@
 {
     public class User
     {
+        // Null until a value is read or assigned, so that "no value given" is not lost behind the
+        // non-nullable properties.
+        private bool? pwdNeverExpire;
+        private int? userNum;
+
         [JsonProperty("distinguished_name", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string DistinguishedName { get; set; }
 
@@ -38,7 +44,8 @@
 
         /// <summary>
         /// UserNos and UserNum map to the separate keys user_nos and user_num, and they differ in
-        /// nullability.
+        /// nullability. Without a value UserNos is null, while UserNum reads 0 and HasUserNum is
+        /// false.
         /// </summary>
         [JsonProperty("user_nos", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? UserNos { get; set; }
@@ -47,19 +54,40 @@
         public string Email { get; set; }
 
         /// <summary>
-        /// The last three members set no NullValueHandling, so null values follow the serializer's
-        /// setting. A missing key leaves PwdNeverExpire false and UserNum 0.
+        /// False when no value is given. A JSON null is skipped on reading, like a missing key.
         /// </summary>
-        [JsonProperty("pwd_never_expire", Required = Required.Default)]
-        public bool PwdNeverExpire { get; set; }
+        [JsonProperty("pwd_never_expire", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public bool PwdNeverExpire
+        {
+            get { return pwdNeverExpire ?? false; }
+            set { pwdNeverExpire = value; }
+        }
 
         /// <summary>
-        /// A JSON null cannot be stored in this non-nullable int, so Json.NET reports an error
-        /// instead of leaving 0.
+        /// True once PwdNeverExpire has been read or assigned. Not part of the JSON.
         /// </summary>
-        [JsonProperty("user_num", Required = Required.Default)]
-        public int UserNum { get; set; }
+        [JsonIgnore]
+        public bool HasPwdNeverExpire { get { return pwdNeverExpire.HasValue; } }
 
+        /// <summary>
+        /// 0 when no value is given. A JSON null is skipped on reading, like a missing key.
+        /// </summary>
+        [JsonProperty("user_num", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
+        public int UserNum
+        {
+            get { return userNum ?? 0; }
+            set { userNum = value; }
+        }
+
+        /// <summary>
+        /// True once UserNum has been read or assigned. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUserNum { get { return userNum.HasValue; } }
+
+        /// <summary>
+        /// Sets no NullValueHandling, so a null value follows the serializer's setting.
+        /// </summary>
         [JsonProperty("database", Required = Required.Default)]
         public string Database { get; set; }
     }
